Client code that needs a daily report's approved HIP lab report gets a bare null both when none is approved and when the query never loaded it. Offer GetRequiredApprovedHIPLabReport, which returns the report or fails with a message identifying the daily report and the cause.

ApprovedHIPLabReportId and ApprovedHIPLabReport are two independent auto-properties. The id arrives with the entity, while the navigation stays null unless the query expands or loads it. A null navigation therefore has two meanings: either no lab report is approved, or one is and the caller forgot to fetch it. Code that goes on to use the null fails with a NullReferenceException that says neither which daily report was involved nor which case applies. The entity already holds the id that separates the two, so it is the natural place to explain the failure.

I leave both properties as they are and put the check in a method. Throwing from the navigation's getter looks tempting, but the OData client and any serializer read that property while it is legitimately null, and callers may test it for null themselves. An extra public property is also wrong, because the client treats public properties on an entity type as part of the model, whereas a method stays out of it. InvalidOperationException fits, since the fault lies in the state of the entity and not in an argument.

Take a report with Id 42, Date 2024-03-05, Revision 2, ApprovedHIPLabReportId 17 and no loaded navigation. Today ApprovedHIPLabReport simply gives null. The new method throws, naming report 42, its date and revision, and saying that lab report 17 is approved but not loaded and must be expanded or loaded. With the id null as well, the message says there is no approved lab report because ApprovedHIPLabReportId is null. Stating that fact matters when a query selects only some columns and leaves the id out.

If the navigation is set, the method returns that same instance without looking at the id, so an object linked in memory before its id is filled in still works. Tests should pin down that case and the two distinct messages, including the lab report id in the first. The description at the top should also mention the new access path.

@@ -2,7 +2,7 @@
  * Represents one revision of a daily HIP fiscal metering report, keyed by Id. It ties together the
  * day's gas metering, mass component data, oil metering and gas chromatography sections with
  * approval, evaluation, status, remark and revision details. It can also point at an approved HIP
- * lab report, both by id and by navigation.
+ * lab report, both by id and by navigation, and says why when a required lab report is not there.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyHIPFiscalMeteringReports
 {
@@ -42,5 +42,21 @@
         /// </summary>
         public long? ApprovedHIPLabReportId { get; set; }
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.HIPLabReports.HIPLabReport ApprovedHIPLabReport { get; set; }
+        /// <summary>
+        /// Returns ApprovedHIPLabReport, or throws an InvalidOperationException that tells a report
+        /// without an approved lab report apart from one whose navigation was not loaded.
+        /// </summary>
+        public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.HIPLabReports.HIPLabReport GetRequiredApprovedHIPLabReport()
+        {
+            if (ApprovedHIPLabReport != null)
+            {
+                return ApprovedHIPLabReport;
+            }
+
+            var report = $"Daily HIP fiscal metering report {Id} ({Date}, revision {Revision})";
+            throw new global::System.InvalidOperationException(ApprovedHIPLabReportId.HasValue
+                ? $"{report} has approved HIP lab report {ApprovedHIPLabReportId}, but it is not loaded. Expand or load {nameof(ApprovedHIPLabReport)} first."
+                : $"{report} has no approved HIP lab report: {nameof(ApprovedHIPLabReportId)} is null.");
+        }
     }
 }
